When the font size kind of a control changes, only its control font is rescaled. The header keeps its old scale until someone assigns the header font again, so header and body can end up mismatched. Let a control opt in to having its header rescaled and updated along with the body, starting from the moment it opts in. Controls that do not opt in must behave as they do today.

The setter of CurrentCtrlFontSizeKind returns early when the kind is unchanged. Otherwise it stores the new kind and calls RefreshControlFont. The comment there says plainly that the header font keeps its previous scale until HeaderFont is set again. A control whose user switches from normal to large therefore shows a body at the new scale under a header at the old one. The only way out is for the caller to assign the header font a second time, which is an awkward duty to put on code that merely wants another size.

I could make the setter always rescale the header, but that changes what every derived control shows. Some of them override UpdateHeader (AxisCoordControl2 does), and they would get an additional call at a moment when they get none now. Some layouts may also rely on a header of fixed height. So I make it a choice per control: a boolean property, HeaderFollowsFontSizeKind, backed by a field that starts as false. With the default, the setter still does the same work as before, because the new helper returns at once.

The work sits in one private helper, RescaleHeaderFont. It does nothing when the option is off or when _HeaderFontOrigin is null, so a control that never received a header font gets no pointless UpdateHeader call. Otherwise it runs the existing RefreshHeaderFont and then UpdateHeader, so that an override can pass the new font on to its labels. RefreshHeaderFont should scale from the unscaled font in _HeaderFontOrigin, which keeps repeated switches from compounding. I call the helper after RefreshControlFont, so an UpdateHeader override that also reads the control font finds it already rebuilt.

Take a 16 pt header font assigned while the kind is NormalSize, with a large factor of 1.25. Setting LargeSize today leaves the header at 16 pt while the body grows. With the option on, the same assignment gives a 20 pt header, and going back to NormalSize gives 16 pt again. If the kind went to LargeSize first and the option is turned on afterwards, the header moves from 16 to 20 pt right then, because the property setter calls the helper too. Turning the option off leaves the header at whatever size it has.

The option covers changes of the kind only. A new scale factor on its own still does not touch the header, and the property's summary names only the kind. The comment in the kind setter has to change, since it would no longer hold in every case. A test should pin four things: with the default, the header font and the number of UpdateHeader calls are unaffected by a kind change; with the option on, the size follows in both directions with one UpdateHeader call per change; setting the same kind again triggers nothing; and a control without a header font gets no UpdateHeader call from the switch.

@@ -32,6 +32,10 @@
         //--------- Fonts -------------
         protected Font _HeaderFont;
         private Font _HeaderFontOrigin;
+        /// <summary>
+        /// When set, a change of the font size kind rescales the header font too.
+        /// </summary>
+        private bool _HeaderFollowsFontSizeKind = false;
         /// <summary>
         /// Nesting depth of SuspendDrawing calls. Drawing is suspended at the first call and
         /// resumed only when the count returns to zero.
@@ -342,12 +346,41 @@
             {
                 if (_CurrentCtrlFontSizeKind == value)
                     return;
-                // Only the control font is rebuilt here. The header font keeps its previous scale
-                // until HeaderFont is set again.
+                // The control font is always rebuilt here. The header font keeps its previous scale
+                // until HeaderFont is set again, unless HeaderFollowsFontSizeKind is set.
                 _CurrentCtrlFontSizeKind = value;
                 // Set font
                 RefreshControlFont();
-            }
+                RescaleHeaderFont();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the header font is rescaled when CurrentCtrlFontSizeKind changes.
+        /// Off by default.
+        /// </summary>
+        public bool HeaderFollowsFontSizeKind
+        {
+            get
+            {
+                return _HeaderFollowsFontSizeKind;
+            }
+            set
+            {
+                if (_HeaderFollowsFontSizeKind == value)
+                    return;
+                _HeaderFollowsFontSizeKind = value;
+                // The kind may have changed while the option was off, so catch up at once.
+                RescaleHeaderFont();
+            }
+        }
+
+        private void RescaleHeaderFont()
+        {
+            if (!_HeaderFollowsFontSizeKind || (_HeaderFontOrigin == null))
+                return;
+            RefreshHeaderFont();
+            UpdateHeader();
         }
 
         /// <summary>
